Download links for vods can only be requested one vod at a time, so anyone who wants several from the same video source must write the loop and track which ones failed. Let callers ask for several at once and see the outcome per vod, without existing implementations having to change.

GetOneTimeDownloadLink takes one videoSourceId and one vodId and returns a Response with a Success flag. For vods "v1" and "v2" of "source-1", a caller today awaits it twice and keeps track of which tuple belongs to which vod. The contract has no place for the whole request, so every caller that needs this has to repeat the same bookkeeping.

I add GetOneTimeDownloadLinks beside the single-link method, returning a dictionary keyed by vod id whose values are the same tuple. A single Success flag for the whole set would be simpler, but it would hide which vod failed and throw away links that are good. The method gets its body in the interface, because BranemexLiveApiService implements this interface and a bodiless member would stop it compiling. Default interface bodies need C# 8 or later, which should be fine since BranemexLiveController already uses a primary constructor. The header comment should mention this, as everything else here is a bare declaration.

The links are requested one after another. Starting them together would be faster, but one singleton serves every request, and whether it and the remote service cope well with bursts still has to be checked. Repeated ids are requested once: these are one-time links, and a dictionary could only hold one of them anyway. With "v1", "v2", "v1" the method makes two calls and returns two entries. If "v2" comes back with Success false, its entry says so and "v1" keeps its link. An empty sequence gives an empty dictionary without any call.

An exception from the single-link method is not turned into a failed entry; it reaches the caller, as it does for a single request, and the links fetched so far are lost. A test with a small stub should pin down the mixed result, the single call for a repeated id, the empty input and the videoSourceId being passed on unchanged. Callers must hold the service as IBranemexLiveApiService to reach the method, which both controllers already do.

@@ -2,7 +2,8 @@
  * Defines the application-facing Branemex live operations. Instead of the client's raw tuples, the
  * MACS operations return DataResultContract or OperationResultContract and locate the target by a
  * resource id. ServiceConfiguration registers the implementation as a singleton, so one instance
- * serves every request.
+ * serves every request. GetOneTimeDownloadLinks has its body here, built on GetOneTimeDownloadLink,
+ * so an implementation does not have to supply it.
  */
 namespace MiviZo.RestApi.Interfaces
 {
@@ -25,6 +26,25 @@
         /// does not receive.
         /// </summary>
         Task<(string Response, bool Success)> GetOneTimeDownloadLink(string videoSourceId, string vodId);
+
+        /// <summary>
+        /// Gets the download links of several vods of one video source, one after another. Each vod id
+        /// keeps its own Success flag, and an id that is given more than once is requested only once.
+        /// </summary>
+        async Task<Dictionary<string, (string Response, bool Success)>> GetOneTimeDownloadLinks(string videoSourceId, IEnumerable<string> vodIds)
+        {
+            var links = new Dictionary<string, (string Response, bool Success)>();
+
+            foreach (var vodId in vodIds)
+            {
+                if (!links.ContainsKey(vodId))
+                {
+                    links[vodId] = await GetOneTimeDownloadLink(videoSourceId, vodId);
+                }
+            }
+
+            return links;
+        }
 
         Task<(string Response, bool Success)> GetOneTimeStreamLink(string videoSourceId, string vodId);
 
